The connection string builder takes any value a property's type allows. A misspelled proxy scheme, a pool minimum above its maximum, a web console port that is not a number, or a proxy server that automatic detection overrides are all stored without a word, and the mistake surfaces only later, away from its cause. Code and property-grid hosts need a way to ask the builder which current settings are unusable or contradict each other, and to get every finding at once with the keyword concerned and a readable reason. Assigning and reading settings must behave exactly as today.

The builder is a recorder. A typical setter, such as the one for the web console port, writes the backing field and then hands the same value to SetValue under its keyword. Nothing between those two steps asks whether the value makes sense. The comments say so openly: the proxy scheme setter accepts any string, the proxy port is not compared with the TCP range, and nothing keeps the pool minimum at or below the maximum.

That permissiveness is reasonable for single assignments, but it leaves a gap for the whole set. The knowledge needed to judge the settings is already here: the allowed names sit in CandidateValue attributes, and the port range is written in a comment. It serves designers and human readers only. A program that has just filled in the builder cannot put a question to it.

The obvious alternative is to make the setters throw, and I reject it for two reasons. First, values that are accepted today would begin to fail, which breaks callers that assign a placeholder and correct it later. Second, several of these mistakes involve a pair of settings. If the minimum is raised to 200 before the maximum is raised to 300, a checking setter would refuse a perfectly good final state because of the order of assignment.

So the check has to be something the caller asks for, once the settings are complete. I add a public method, GetSettingProblems, that reads the current values, changes nothing and returns a list. An empty list means nothing was found. I prefer a list over an exception because a form or a configuration tool wants to show all the mistakes together instead of one per attempt.

Each entry is a SettingProblem with a Keyword and a Message. The keyword is spelled like the DisplayName, for instance "Pool Min Size", so a host can place the message beside the right row of a grid. I make this a method and not a property on purpose: the class is displayed by property grids, and a new public property could turn up there as if it were a connection setting.

The allowed names need some care. If I write them a second time inside the check, the attribute and the check will sooner or later disagree. The six lists therefore become private constants, and both the CandidateValue attributes and the check use them. Attribute arguments must be compile-time constants, which these are, and the text of each list stays character for character the same, so what the converter receives does not change.

Take a proxy auth scheme of "BASCI". Under the present lines it is stored and forwarded, and nothing tells the caller. Under the new lines it is still stored and forwarded, but GetSettingProblems returns an entry with keyword "Proxy Auth Scheme" and the message "Proxy Auth Scheme is 'BASCI', but must be one of: BASIC, DIGEST, NONE, NEGOTIATE, NTLM, PROPRIETARY." A value of "basic" gives no entry, because I compare without regard to case. The provider probably reads these names that way too, and a false alarm would be worse than staying quiet about casing. An empty or null choice is treated as not set and is also left alone.

For the pool, take a minimum of 200 and a maximum of 100 with pooling switched on. Today both numbers are simply kept. With the check, the caller gets "Pool Min Size is 200, but Pool Max Size is only 100." With pooling off the same numbers produce nothing, since they are not in use. I also stay silent when the maximum is zero or negative: such a value may well carry a special meaning in the pool, and that still has to be checked before anyone calls it wrong.

The proxy settings have a conflict of their own. Automatic detection takes precedence over the custom proxy settings, so a server name entered while detection is true goes unused. That is easy to miss, and the check reports it against "Proxy Server". In that case it does not go on to judge the port, because the port is not used either. Once detection is off and a server is given, the port must lie between 1 and 65535. The existing comment speaks of a range starting at 0, but port 0 cannot be connected to, so I treat it as a mistake here.

The web console port is held as a string, so it needs parsing first. I use the invariant culture so that the answer does not depend on the machine. "80a91" and "70000" are both reported, "8091" is not, and an empty string means the setting was left out. Strict Comparison is a comma-separated list, and each item outside date, number, boolean and string gets its own entry: "date,nubmer" yields one entry that names 'nubmer'. Spaces around items and empty items are ignored.

I keep the rules few on purpose. A setting is only judged where this class already states what is valid or where the port range is beyond dispute. Free-form strings and plain sizes are not judged, since guessing at their format would produce wrong reports, and users stop reading a check that cries wolf. The comment on the new method says that an empty list is no promise that a connection will succeed.

CouchbaseConnection copies the values it needs from the typed properties of the builder, so the check reads those same properties and not the keyword store. It judges what the connection is going to receive. Values that arrive through the string indexer are covered as long as TrySetValue updates the backing fields, which it probably does, but that is worth confirming with a test. I do not call the check from anywhere, so opening a connection does not change.

A few comments need to follow. The ones on the proxy scheme, pool maximum, proxy port, automatic detection and strict comparison describe a lack of checking. They remain right about the setters, but a reader should learn there that the check exists. The header comment gets a sentence for the same reason. Two imports come along, for the generic collections and for the culture and number style types.

Tests should pin down both halves of the behaviour. A builder holding "BASCI" must still return "BASCI" from its property, and must report exactly one entry for it. The pool pair should be tried with pooling on and off, with equal sizes, and with a maximum of 0. The proxy needs a case with detection on and one with port 0 or 65536 with detection off, plus 1 and 65535 as the accepted ends. One builder with several mistakes should return them all in a single call, and a second call should return the same entries, which shows that asking has no side effect.

@@ -6,14 +6,38 @@
  * change together when a property is assigned. Getters read only the field. The string indexer
  * takes a separate route through TryGetValue and TrySetValue, and throws the exception built by
  * InvalidKeyword when either reports false.
+ *
+ * Setters accept every value their type allows. GetSettingProblems looks at the settings as a
+ * whole when a caller asks for it, and reports values that are not among the allowed ones and
+ * settings that contradict each other. It never changes a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace System.Data.CData.Couchbase {
     public partial class CouchbaseConnectionStringBuilder : DbConnectionStringBuilder {
+      // The allowed values of the choice-style settings, one comma-separated list per setting.
+      // The CandidateValue attributes and GetSettingProblems both use these constants, so the
+      // values offered by a property grid and the values accepted by the check stay the same.
+      private const string ProxyAuthSchemeCandidates = "BASIC,DIGEST,NONE,NEGOTIATE,NTLM,PROPRIETARY";
+      private const string ProxySSLTypeCandidates = "AUTO,ALWAYS,NEVER,TUNNEL";
+      private const string SSLClientCertTypeCandidates = "USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB";
+      private const string TableSupportCandidates = "Full,Basic,None";
+      private const string TransactionDurabilityCandidates = "None,Majority,MajorityAndPersistActive,PersistToMajority";
+      private const string UseTransactionsCandidates = "Never,Always,Explicit";
+
+      // The items that the description of Strict Comparison allows in its list. The setting holds
+      // several of them at once, so it has no CandidateValue attribute.
+      private const string StrictComparisonItems = "date,number,boolean,string";
+
+      // The ports that a client can connect to. Port 0 is reserved and is therefore left out.
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+
       /// <summary>
       /// Every property below follows this shape: the setter assigns the backing field first, then
       /// calls SetValue with a keyword spelled exactly like the DisplayName, here "Numeric
@@ -172,8 +196,9 @@
       }
 
       /// <summary>
-      /// Its designer default of 100 pairs with PoolMinSize's default of 1. Nothing in this file
-      /// keeps the minimum at or below the maximum.
+      /// Its designer default of 100 pairs with PoolMinSize's default of 1. The setters do not
+      /// keep the minimum at or below the maximum. GetSettingProblems reports a minimum above a
+      /// positive maximum while UseConnectionPooling is true.
       /// </summary>
       [DisplayName("Pool Max Size")]
       [Description("The maximum connections in the pool.")]
@@ -236,11 +261,12 @@
       /// <summary>
       /// Carries CouchbaseConnectionStringBuilderConverter and a CandidateValue list of six names.
       /// The setter itself accepts any string, so a value outside that list is still stored and
-      /// forwarded to SetValue.
+      /// forwarded to SetValue. GetSettingProblems reports such a value, here and for the other
+      /// properties that carry a CandidateValue list.
       /// </summary>
       [DisplayName("Proxy Auth Scheme")]
 			[TypeConverter(typeof(CouchbaseConnectionStringBuilderConverter))]
-      [CandidateValue("BASIC,DIGEST,NONE,NEGOTIATE,NTLM,PROPRIETARY")]
+      [CandidateValue(ProxyAuthSchemeCandidates)]
       [Category("Proxy")]
       [RefreshProperties(RefreshProperties.All)]
       [DefaultValue("BASIC")]
@@ -259,7 +285,9 @@
 
       /// <summary>
       /// The designer default is true. Changing this flag does not clear or alter ProxyServer,
-      /// ProxyPort or the other proxy properties, because each is stored independently.
+      /// ProxyPort or the other proxy properties, because each is stored independently. While it
+      /// is true it takes precedence over them, so GetSettingProblems reports a ProxyServer that
+      /// would go unused.
       /// </summary>
       [Category("Proxy")]
       [RefreshProperties(RefreshProperties.All)]
@@ -323,7 +351,8 @@
 
       /// <summary>
       /// An int with a designer default of 80. This setter does not check that the value lies
-      /// within the TCP port range of 0 to 65535.
+      /// within the TCP port range of 0 to 65535. GetSettingProblems reports a port outside 1 to
+      /// 65535 when ProxyServer is set and ProxyAutoDetect is false.
       /// </summary>
       [DisplayName("Proxy Port")]
       [RefreshProperties(RefreshProperties.All)]
@@ -368,7 +397,7 @@
       /// </summary>
       [RefreshProperties(RefreshProperties.All)]
 			[TypeConverter(typeof(CouchbaseConnectionStringBuilderConverter))]
-      [CandidateValue("AUTO,ALWAYS,NEVER,TUNNEL")]
+      [CandidateValue(ProxySSLTypeCandidates)]
       [DisplayName("Proxy SSL Type")]
       [DefaultValue("AUTO")]
       [Description("The SSL type to use when connecting to the ProxyServer proxy.")]
@@ -623,7 +652,7 @@
       /// setter does not check membership, so any string is stored.
       /// </summary>
       [TypeConverter(typeof(CouchbaseConnectionStringBuilderConverter))]
-      [CandidateValue("USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB")]
+      [CandidateValue(SSLClientCertTypeCandidates)]
       [RefreshProperties(RefreshProperties.All)]
       [DefaultValue("USER")]
       [Description("The type of key store containing the TLS/SSL client certificate.")]
@@ -665,7 +694,8 @@
 
       /// <summary>
       /// A comma-separated list kept as one string, so "date,number" is stored verbatim. Splitting
-      /// and checking the items is not done here.
+      /// and checking the items is not done here but in GetSettingProblems, which reports every
+      /// item other than date, number, boolean and string.
       /// </summary>
       [RefreshProperties(RefreshProperties.All)]
       [DisplayName("Strict Comparison")]
@@ -713,7 +743,7 @@
       [DefaultValue("Full")]
       [RefreshProperties(RefreshProperties.All)]
       [Description("How much effort the provider will put into discovering tables on the Couchbase server.")]
-      [CandidateValue("Full,Basic,None")]
+      [CandidateValue(TableSupportCandidates)]
       [Category("Schema")]
       [DisplayName("Table Support")]
       public string TableSupport {
@@ -753,7 +783,7 @@
       /// Four candidates are attached with the converter, and "Majority" is the designer default.
       /// The setter does not compare the value against UseTransactions.
       /// </summary>
-      [CandidateValue("None,Majority,MajorityAndPersistActive,PersistToMajority")]
+      [CandidateValue(TransactionDurabilityCandidates)]
       [DefaultValue("Majority")]
       [Description("Specifies how a document must be stored for a transaction to succeed. Specifies whether to use N1QL transactions when executing queries.")]
       [Category("")]
@@ -925,7 +955,7 @@
       [Description("Specifies whether to use N1QL transactions when executing queries.")]
 			[TypeConverter(typeof(CouchbaseConnectionStringBuilderConverter))]
       [RefreshProperties(RefreshProperties.All)]
-      [CandidateValue("Never,Always,Explicit")]
+      [CandidateValue(UseTransactionsCandidates)]
       [Category("")]
       [DisplayName("Use Transactions")]
       [DefaultValue("Never")]
@@ -1022,6 +1052,137 @@
           _WebConsolePort = value;
           SetValue("Web Console Port", value);
         }
+      }
+
+      /// <summary>
+      /// One finding of GetSettingProblems: the setting it concerns and the reason.
+      /// </summary>
+      public sealed class SettingProblem {
+        internal SettingProblem(string keyword, string message) {
+          Keyword = keyword;
+          Message = message;
+        }
+
+        /// <summary>
+        /// The keyword of the setting, spelled like its DisplayName, for example "Proxy Port".
+        /// </summary>
+        public string Keyword { get; private set; }
+
+        /// <summary>
+        /// A sentence that can be shown to the user as it stands.
+        /// </summary>
+        public string Message { get; private set; }
+      }
+
+      /// <summary>
+      /// Checks the current settings and returns every problem found, or an empty list. Nothing is
+      /// changed and nothing is thrown for a bad setting. The values come from the typed
+      /// properties, so this judges what code reading those properties receives.
+      /// </summary>
+      /// <remarks>
+      /// Only rules that this class itself documents are applied. Free-form strings and plain
+      /// sizes are not judged, so an empty list does not promise that a connection will succeed.
+      /// </remarks>
+      public IList<SettingProblem> GetSettingProblems() {
+        var problems = new List<SettingProblem>();
+
+        CheckPool(problems);
+        CheckChoice(problems, "Proxy Auth Scheme", ProxyAuthScheme, ProxyAuthSchemeCandidates);
+        CheckProxy(problems);
+        CheckChoice(problems, "Proxy SSL Type", ProxySSLType, ProxySSLTypeCandidates);
+        CheckChoice(problems, "SSL Client Cert Type", SSLClientCertType, SSLClientCertTypeCandidates);
+        CheckStrictComparison(problems);
+        CheckChoice(problems, "Table Support", TableSupport, TableSupportCandidates);
+        CheckChoice(problems, "Transaction Durability", TransactionDurability, TransactionDurabilityCandidates);
+        CheckChoice(problems, "Use Transactions", UseTransactions, UseTransactionsCandidates);
+        CheckWebConsolePort(problems);
+
+        return problems;
+      }
+
+      // The sizes matter only while pooling is on. A maximum of zero or less is not compared,
+      // because it does not describe a size that the minimum could exceed.
+      private void CheckPool(ICollection<SettingProblem> problems) {
+        if (UseConnectionPooling && PoolMaxSize > 0 && PoolMinSize > PoolMaxSize) {
+          AddProblem(problems, "Pool Min Size",
+            "Pool Min Size is {0}, but Pool Max Size is only {1}.", PoolMinSize, PoolMaxSize);
+        }
+      }
+
+      // Without a server there is no custom proxy to judge. With automatic detection on, the
+      // custom proxy is not used at all, so its port is not worth a second report.
+      private void CheckProxy(ICollection<SettingProblem> problems) {
+        if (string.IsNullOrEmpty(ProxyServer)) {
+          return;
+        }
+
+        if (ProxyAutoDetect) {
+          AddProblem(problems, "Proxy Server",
+            "Proxy Server has no effect while Proxy Auto Detect is true.");
+        } else if (!IsPort(ProxyPort)) {
+          AddProblem(problems, "Proxy Port",
+            "Proxy Port is {0}, but must lie between {1} and {2}.", ProxyPort, MinPort, MaxPort);
+        }
+      }
+
+      // Reports each unknown item separately, so that every misspelling in the list is named.
+      private void CheckStrictComparison(ICollection<SettingProblem> problems) {
+        if (string.IsNullOrEmpty(StrictComparison)) {
+          return;
+        }
+
+        foreach (var item in SplitList(StrictComparison)) {
+          if (!IsListed(item, StrictComparisonItems)) {
+            AddProblem(problems, "Strict Comparison",
+              "Strict Comparison contains '{0}', but each item must be one of: {1}.",
+              item, DescribeList(StrictComparisonItems));
+          }
+        }
+      }
+
+      // The port is held as a string, and an empty one means that it was left out.
+      private void CheckWebConsolePort(ICollection<SettingProblem> problems) {
+        if (string.IsNullOrEmpty(WebConsolePort)) {
+          return;
+        }
+
+        int port;
+        if (!int.TryParse(WebConsolePort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || !IsPort(port)) {
+          AddProblem(problems, "Web Console Port",
+            "Web Console Port is '{0}', but must be a number between {1} and {2}.",
+            WebConsolePort, MinPort, MaxPort);
+        }
+      }
+
+      // An empty choice counts as not set. Case is ignored, so "basic" passes for "BASIC".
+      private static void CheckChoice(ICollection<SettingProblem> problems, string keyword, string value, string candidates) {
+        if (string.IsNullOrEmpty(value) || IsListed(value, candidates)) {
+          return;
+        }
+
+        AddProblem(problems, keyword,
+          "{0} is '{1}', but must be one of: {2}.", keyword, value, DescribeList(candidates));
+      }
+
+      private static void AddProblem(ICollection<SettingProblem> problems, string keyword, string format, params object[] args) {
+        problems.Add(new SettingProblem(keyword, string.Format(CultureInfo.InvariantCulture, format, args)));
+      }
+
+      private static bool IsPort(int port) {
+        return port >= MinPort && port <= MaxPort;
+      }
+
+      private static bool IsListed(string value, string list) {
+        return SplitList(list).Contains(value, StringComparer.OrdinalIgnoreCase);
+      }
+
+      // Spaces around an item and empty items, as in "date, ,number", are dropped.
+      private static IEnumerable<string> SplitList(string list) {
+        return list.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+      }
+
+      private static string DescribeList(string list) {
+        return string.Join(", ", SplitList(list).ToArray());
       }
 
       /// <summary>
